The loopback base station in the test harness reads each chunk from the socket on its own and fishes JSON out of it with a pattern. A frame from the plug-in that arrives over two reads is lost, a Cyrillic character cut at a read boundary is garbled, and JSON holding braces is never seen. The stub then neither records nor confirms such commands, so tests can fail or wait out their timeout for reasons outside the plug-in. The station should read frames the way the header describes them and check their CRC.

The station stub accepts one connection and loops over `mStream.Read` into a 4096-byte buffer. Each chunk is decoded as UTF-8 on its own, and `Regex.Matches` with `\{[^{}]*\}` picks out whatever looks like a flat JSON object. Every match is added to `mReceived`, parsed with `Message.fromJson` and, if `DST_AD` is not -1 and `MSG` is in `Confirm`, answered with a confirmation. Nothing carries over from one read to the next.

TCP does not keep the sender's write boundaries, so this is the weak spot. Take the command `{"MSG":26,"MID":1}`, which other tests expect the plug-in to send byte for byte as `Poll.Frame` builds it. The JSON is 18 bytes and the frame is 24. If the bytes come as 12 and then 12, the first chunk holds the four header bytes and `{"MSG":2`, which has no closing brace, and the second holds `6,"MID":1}` and the CRC, which has no opening brace. Neither matches, so the frame is neither recorded nor confirmed. The plug-in waits for the confirmation, retries, and a test that counts confirmations or waits on `Received` sees something the plug-in did not cause. On loopback this is rare, but it happens more often when the plug-in writes several frames quickly or when one is long.

There are two smaller defects of the same kind. Cyrillic text is two bytes per character in UTF-8. A character cut by a read boundary turns into replacement characters in both halves, and the JSON no longer contains what the test looks for. The pattern also skips any object holding a nested object, as the old comment admits. That blind spot comes only from the pattern, not from anything the protocol forbids.

The protocol already states how to read it. `Poll.Frame` documents it: bytes 1 and 2 hold the total frame length, little-endian, including the six bytes around the JSON, and the last two bytes are CRC-16/MCRF4XX over everything before them. The station should read the plug-in's output the same way. It gathers bytes across reads, waits until the length in the header is present, checks the CRC, and hands over the payload between offset 4 and the CRC. The pattern only guessed where frames were, and it could not do otherwise, because it never looked at the header.

One alternative would keep the pattern but run it over text built up across reads. That fixes the split frame, but the header and CRC bytes would still be decoded as text. A length byte or CRC byte can be 0x7B or 0x7D, the brace characters, so a CRC pair that happens to be `{` followed by `}` would yield a spurious `{}`. Nested objects would still be missed too. Reading by length removes all of these at once, and it matches what the real base station must do.

I put the parsing next to `Frame` in `Poll`, since `Poll` already holds the protocol knowledge and both directions should share one CRC routine. The CRC loop moves out of `Frame` into a small static method that takes the data and how many leading bytes to cover. `Frame` calls it with `frame.Length - 2` and writes the low byte and then the high byte as before, so it produces the same bytes, which matters because another test compares the plug-in's output to `Poll.Frame` directly. A second static method takes a `List<byte>` of pending bytes, removes the first complete frame from the front and returns its payload as a string. It returns null while fewer bytes are present than the frame needs.

Resynchronising needs care. If the length field reads below 6, or the CRC over the claimed length does not match the two bytes after it, the stream is out of step. The method then drops one byte and tries again from the next position. It does not throw, because an exception inside `Serve` would end the catch-all loop and silently stop the station for the rest of the test. A corrupt length that claims a huge frame would make the method wait for bytes that never come. That cannot be told apart from a frame still arriving, and since the plug-in builds valid frames, such a length can only appear after garbage, which should not happen. I accept that limit.

A frame with an empty payload, which is 6 bytes long, returns an empty string and not null, so the loop in `Serve` keeps draining and does not stop early. Several frames in one read come out one after another from the same inner loop. Part of a frame left at the end of a read stays in the list for the next pass.

In `Serve` the list is created anew for each accepted connection, so bytes left by a dropped connection do not leak into the next one. Each read is appended with `buffer.Take(read)`. `System.Linq` is already imported. An inner loop then calls the new method until it returns null. The plug-in probably sends only JSON over this link, but the old pattern never handed anything else to `Message.fromJson`. To keep that guarantee, a payload that does not start with `{` is taken off the stream without being recorded or parsed. Otherwise a non-JSON frame could make `fromJson` throw and end the thread. Recording, the `DST_AD`/`Confirm` condition and the confirmation text stay exactly as they are, only fed from the framed payload rather than a regex match.

For callers, `Received` still holds JSON strings, and for the flat objects the plug-in sends they are identical to what the pattern yielded. The tests use `Contains` on them, for example counting entries with `"ACK_MSG":32` or waiting for a part through `Wait`. That keeps working, and now it also works when the frame was split. A payload with a nested object used to give only its inner objects as separate entries. Now it gives the whole payload as a single entry, which is what a frame actually carries.

`Regex` and the `System.Text.RegularExpressions` import stay, since `Terminal.WaitBinds` still uses them. Only the `Match` loop in `Serve` goes away. The comment in `Serve` about flat objects and skipping the header becomes false and is replaced by one that explains the buffering. The `Station` summary changes from "records the frames it gets" to say it records the JSON of each whole frame. The `Frame` comment about bytes 1 and 2 and the CRC coverage stays true and now also describes what the reader relies on.

Example under the new code: with the 24-byte frame above split 12 and 12, after the first read the list holds 12 bytes, the length reads as 24, and the method returns null. After the second read the list holds 24 bytes, the CRC over the first 22 matches bytes 22 and 23, the list is emptied, and `{"MSG":26,"MID":1}` is recorded. Then `fromJson` runs on it and, since `MSG` 26 is not in `Confirm`, no confirmation goes out, as for an unsplit frame.

Second example: two frames in one read, say 8 bytes for `{}` followed by the 24-byte one. The first call returns `{}`, the second returns the command, and the third finds an empty list and returns null. Before, the pattern found both too, but only because they happened to arrive in one piece.

A unit test should pin this down. It feeds the parser a `Poll.Frame` result one byte at a time and expects null until the last byte, then the original JSON. It feeds two frames together and expects both in order. It puts a stray byte in front of a frame and expects the frame to be found after resync. It feeds Cyrillic JSON split inside a character and expects it back unchanged. It also checks that `Frame` gives the same bytes as before for the existing `MSG` 26 example.

@@ -44,16 +44,54 @@
             frame[1] = (byte)frame.Length;
             frame[2] = (byte)(frame.Length >> 8);
             Encoding.UTF8.GetBytes(json).CopyTo(frame, 4);
-            int crc = 0xFFFF;
-            for (int i = 0; i < frame.Length - 2; i++)
-            {
-                crc ^= frame[i];
-                for (int bit = 0; bit < 8; bit++)
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0x8408 : crc >> 1;
-            }
+            int crc = Crc(frame, frame.Length - 2);
             frame[frame.Length - 2] = (byte)crc;
             frame[frame.Length - 1] = (byte)(crc >> 8);
             return frame;
+        }
+
+        /// <summary>CRC-16/MCRF4XX over the first count bytes of data.</summary>
+        public static int Crc(byte[] data, int count)
+        {
+            int crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0x8408 : crc >> 1;
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Takes the first whole frame, laid out as Frame builds it, off the front of pending and
+        /// returns its payload. Returns null while the frame is still incomplete. A length below 6
+        /// or a wrong CRC means the bytes are out of step: one byte is dropped and the search goes
+        /// on from the next one.
+        /// </summary>
+        public static string Unframe(List<byte> pending)
+        {
+            while (pending.Count >= 6)
+            {
+                int length = pending[1] | pending[2] << 8;
+                if (length < 6)
+                {
+                    pending.RemoveAt(0);
+                    continue;
+                }
+                if (pending.Count < length)
+                    return null;
+                byte[] frame = pending.GetRange(0, length).ToArray();
+                int crc = Crc(frame, length - 2);
+                if (frame[length - 2] != (byte)crc || frame[length - 1] != (byte)(crc >> 8))
+                {
+                    pending.RemoveAt(0);
+                    continue;
+                }
+                pending.RemoveRange(0, length);
+                return Encoding.UTF8.GetString(frame, 4, length - 6);
+            }
+            return null;
         }
 
         public static int FreePort()
@@ -67,7 +105,7 @@
         }
     }
 
-    /// <summary>The base station on loopback: records the frames it gets, confirms coster commands whose MSG is in Confirm.</summary>
+    /// <summary>The base station on loopback: records the JSON of each whole frame it gets, confirms coster commands whose MSG is in Confirm.</summary>
     sealed class Station : IDisposable
     {
         public readonly int Port;
@@ -111,17 +149,24 @@
                     // One connection at a time. The next Accept happens only after the current
                     // stream reports end of data.
                     mStream = mListener.AcceptTcpClient().GetStream();
+                    // Bytes stay here across reads until a whole frame is in, so a frame or a
+                    // character split between two reads is still decoded once it is complete.
+                    var pending = new List<byte>();
                     var buffer = new byte[4096];
                     int read;
                     while ((read = mStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        // Picks flat JSON objects straight from the raw bytes, skipping the header
-                        // and CRC. Objects that contain braces are not matched.
-                        foreach (Match json in Regex.Matches(Encoding.UTF8.GetString(buffer, 0, read), @"\{[^{}]*\}"))
+                        pending.AddRange(buffer.Take(read));
+                        string json;
+                        while ((json = Poll.Unframe(pending)) != null)
                         {
+                            // Frames whose payload is not a JSON object are taken off the stream
+                            // but neither recorded nor confirmed.
+                            if (!json.StartsWith("{", StringComparison.Ordinal))
+                                continue;
                             lock (mReceived)
-                                mReceived.Add(json.Value);
-                            Message msg = Message.fromJson(json.Value);
+                                mReceived.Add(json);
+                            Message msg = Message.fromJson(json);
                             // Only messages with DST_AD other than -1 and MSG in Confirm get a
                             // confirmation. It echoes MID, R_GRP and CHR_N back.
                             if (msg.DST_AD != -1 && Confirm.Contains(msg.MSG))
